The dungeon mode popup gives no trace of what happens to it. A press on either side with nothing bound is dropped silently, a press that arrives after the popup has closed looks like a normal one, and nothing reveals an open that was never paired with a close, although the code says that pairing is required. When a player ends up with a dead button or a broken back path, the console offers nothing to go on. Please have the popup report opens, closes and presses with the mode concerned, and warn about the irregular cases. What the popup does must not change.

The popup has a small life cycle: a mode opens it, a side is pressed, it closes. None of those steps leaves anything in the console today. LeftFunc and RightFunc each test their delegate and, if it is null, simply return. OpenFunc hides the center effect, activates the object and adds a path entry. CloseFunc reverses that. If any of this happens out of order, the only evidence is what the screen looks like afterwards.

The comment in OpenFunc states the rule that matters most: the path entry added there is removed in CloseFunc, so each open has to be paired with a close. Nothing checks it. InAdventure calls both GoldDgMode and BossDgMode on the same popup instance, so two opens in a row are at least possible, and then AddPath runs twice for the same gameObject. Whether the state machine tolerates that still has to be checked in its own code, but a warning at that moment is useful either way.

The second gap is the late press. CloseFunc leaves both delegates alone, so after a close they still hold whatever the last mode bound. A second tap that gets through would run the handler again. The null test cannot notice, because the delegate is not null. This differs from a press before any mode was opened, and the two deserve different messages.

To tell these cases apart I need a little state: the name of the last mode opened and whether the popup is currently open. One nullable string could do both jobs by being cleared on close, but then a late press or a surplus close could no longer say which mode it came from. So I keep m_mode after a close and track openness separately in m_isOpen. Reading gameObject's active flag instead is tempting, but it reflects how the object is set up in the scene as well as what OpenFunc did, so it cannot vouch for the pairing.

The mode name has to come from somewhere, and the two public setters are the only places that know it. OpenFunc therefore takes it as a parameter. OpenFunc is private, while GoldDgMode and BossDgMode keep their signatures, so callers compile as they do now. The title label would be a poor source for the name, since it is localized text and would make logs differ between languages.

Timing matters in two spots. A press has to be reported before the handler runs, because the handler closes the popup and the message would otherwise always say it is closed. The reopen warning has to come before m_mode is overwritten, so that it shows the previous mode next to the new one. In OpenFunc I record the new state only after AddPath has returned, and in CloseFunc I clear the flag last, so the flag describes an operation that finished and not one that merely started.

Take a normal run: GoldDgMode, then a press on the left. At present the console stays empty. With the new lines it shows "Opened (mode=GoldDg, open=True)", then "Left pressed (mode=GoldDg, open=True)", then "Closing (mode=GoldDg, open=True)" once the handler closes the popup, each with the class tag in front. If a second left press follows, the present code runs the still-bound handler without comment. The new code runs it too, but first warns "Left pressed while closed, the old handler still runs (mode=GoldDg, open=False)", and the resulting extra close warns as well.

The other end is a press before any mode has been opened. LeftFunc finds m_leftFunc null and returns, now as before, but a warning with "mode=None, open=False" says why nothing happened. The same branch also covers a popup that is open with nothing bound, which could occur if a setter fails after OpenFunc returns; the state in brackets then reads open=True and points at the setter. The summary above LeftFunc promises that it does nothing in this situation, so that wording has to change.

I deliberately stop at reporting. Ignoring late presses, or refusing a second open, might be right eventually, but each changes what the player gets, and it is better to see first whether these cases occur. Ordinary steps go through Debug.Log and irregular ones through Debug.LogWarning, so the console filter separates them. Everything is tied to an open, a close or a press, never to a frame, so the volume stays small. Passing this as the context lets the editor highlight the popup concerned.

A test should pin down both the messages and the unchanged behaviour. Opening, pressing and closing once should give no warnings. Opening GoldDg and then BossDg without a close should give exactly one warning from OpenFunc, naming BossDg as the new mode and GoldDg as the current one, and the path entry should still be added. Closing twice should warn only the second time, and the center effect should still be switched on again by both calls.

@@ -19,6 +19,12 @@
     Action m_leftFunc;
     Action m_rightFunc;
 
+    const string LOG_TAG = "[InAdventureModeSelect] ";
+    // Only used by the log messages. m_mode keeps its value after a close, so that a late press or a
+    // surplus close can still be traced to the mode it came from.
+    string m_mode = "None";
+    bool m_isOpen;
+
     /// <summary>
     /// Clearing both delegates here means the += in the mode setters leaves exactly one handler per
     /// side, even if the popup was last opened in the other mode.
@@ -34,7 +40,7 @@
 
     public void GoldDgMode()
     {
-        OpenFunc();
+        OpenFunc("GoldDg");
 
         m_ulTitle.text = LocalizeArdor.GetUIString("TODAY_DUNGEON_TITLE", "UI_ST");
         m_ulLeft.text = LocalizeArdor.GetUIString("TODAY_SINGLE_DUNGEON_TITLE", "UI_ST");
@@ -46,7 +52,7 @@
     }
     public void BossDgMode()
     {
-        OpenFunc();
+        OpenFunc("BossDg");
 
         m_ulTitle.text = LocalizeArdor.GetUIString("BOSS_MULTI_DUNGEON_TITLE", "UI_ST");
         m_ulLeft.text = LocalizeArdor.GetUIString("BOSS_SINGLE_DUNGEON_TITLE", "UI_ST");
@@ -58,10 +64,11 @@
     }
 
     /// <summary>
-    /// Does nothing until a mode has been opened, because the delegates start out null.
+    /// Only logs a warning until a mode has been opened, because the delegates start out null.
     /// </summary>
     public void LeftFunc()
     {
+        LogPress("Left", m_leftFunc);
         if (m_leftFunc != null)
         {
             m_leftFunc();
@@ -69,10 +76,35 @@
     }
     public void RightFunc()
     {
+        LogPress("Right", m_rightFunc);
         if (m_rightFunc != null)
         {
             m_rightFunc();
         }
+    }
+
+    /// <summary>
+    /// Has to be called before the handler runs, because the handler closes the popup and so changes
+    /// the state reported here.
+    /// </summary>
+    void LogPress(string side, Action handler)
+    {
+        if (handler == null)
+        {
+            Debug.LogWarning(LOG_TAG + side + " pressed with no handler bound, ignored" + DescribeState(), this);
+        }
+        else if (!m_isOpen)
+        {
+            Debug.LogWarning(LOG_TAG + side + " pressed while closed, the old handler still runs" + DescribeState(), this);
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + side + " pressed" + DescribeState(), this);
+        }
+    }
+    string DescribeState()
+    {
+        return " (mode=" + m_mode + ", open=" + m_isOpen + ")";
     }
 
     void SingleDungeon()
@@ -96,8 +128,13 @@
         m_Adventure.MultiDungeonBoss();
     }
 
-    void OpenFunc()
+    void OpenFunc(string mode)
     {
+        if (m_isOpen)
+        {
+            Debug.LogWarning(LOG_TAG + "Opening " + mode + " without a close in between" + DescribeState(), this);
+        }
+
         Init();
 
         NGUITools.SetActive(m_Adventure.m_CenterEffect, false);
@@ -106,12 +143,26 @@
         // The entry added here is removed again in CloseFunc, so each open has to be paired with a
         // close.
         UIStateMachine.StaticUIMachine.AddPath(gameObject, new Action[] { CloseFunc });
+
+        m_mode = mode;
+        m_isOpen = true;
+        Debug.Log(LOG_TAG + "Opened" + DescribeState(), this);
     }
     public void CloseFunc()
     {
+        if (m_isOpen)
+        {
+            Debug.Log(LOG_TAG + "Closing" + DescribeState(), this);
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "Close called while not open" + DescribeState(), this);
+        }
+
         UIStateMachine.StaticUIMachine.RemovePath(gameObject);
 
         NGUITools.SetActive(gameObject, false);
         NGUITools.SetActive(m_Adventure.m_CenterEffect, true);
+        m_isOpen = false;
     }
 }
